While a route is locked, the navigation system only says which node comes next. Nothing tells the crew how much of the route is left, and on arrival the route simply disappears and the autopilot stops steering without warning.

Cockpit instruments should be able to read the distance left to the end of the locked route and the fraction completed, alongside the two values they can read today. Other modules should get one notice per route, at a tunable distance before its end, while navigation is operational. Target selection, arrival behaviour and saved data must stay as they are.

The navigation system holds a locked route and, on each low tick, stores the node to steer toward in nextPathTarget. That single node is all it says about how far along the vehicle is. GetExposedVariable answers index 0 with Durability and index 1 with NormalizedSignalStrength, so an instrument has nothing about the route to show. A caller asking for index 2 gets its value and id back untouched.

The lack shows most at the end of a route. ClearLockedPath sets lockedPath to null and raises LockedPathChanged with null, and arrival goes through that same method. The autopilot steers only while NextPathTarget is not null, so reaching the end means steering stops. A listener learns this at the moment it happens, never before. What I want is a figure that shrinks on the way, plus one notice early enough to act on.

The natural measure is the straight distance from the vehicle to the current target plus the lengths of the segments after it. The target is already worked out on every low tick and is what the autopilot aims at, so the figure agrees with where the vehicle is actually heading. The alternative is to project the vehicle onto the nearest segment and count from the projected point. That ignores how far off the route the vehicle is, and a vehicle well to one side would read closer than it can be.

Take a route with nodes at (0,0,0), (100,0,0) and (100,0,100), which is 200 units long. With the vehicle at (40,0,0) the target is the middle node, so the distance left is 60 plus 100, or 160, and the fraction done is 0.2. At (100,0,30) the target is the last node, the distance left is 70 and the fraction is 0.65. Today index 2 and index 3 yield nothing in either position; afterwards they yield those two figures.

Off the route the figure can exceed the route's own length. From (0,0,-50) the target is still the middle node, about 111.8 units away, so the total is about 211.8 against a length of 200. The raw distance should keep saying that, because it is honest about the travel ahead. The fraction would come out negative, so RouteProgress clamps it and reads 0.

The full length is needed only as the divisor for the fraction, and it changes only when the route does. I measure it when the route is set and keep it in routeLength. There are three places where lockedPath is assigned: LockInPath, ClearLockedPath and Load. All three call ResetRouteProgress before raising LockedPathChanged, so a listener that reads the distance inside its handler sees the new route's full length, or zero after a clear, and never a leftover from the previous route. This relies on a route not being altered once locked, which is probably so but worth checking on the map side.

Order matters in LowTickUpdate. The measurement needs the fresh target, so it has to follow the lookup, and both should use the same position. The lookup can itself clear the route on arrival, and a listener may respond by locking another one straight away. In that case the lookup still hands back null while a route exists. UpdateRouteProgress returns early when there is no target and leaves the values from the reset standing, so the new route reads as its full length until the next low tick instead of flashing zero.

For the notice I add an event, DestinationApproached, carrying the route, with a serialized approachDistance that defaults to 100 units. The class already reports route changes through an event of the same shape, so listeners have a familiar pattern. Making every listener poll the distance and compare it would leave each of them to keep its own threshold and its own memory of having reacted. Zero turns the notice off, for vehicles where nobody wants it.

It has to fire once per route, not on every low tick inside the radius. The approachAnnounced flag takes care of that, and ResetRouteProgress lowers it again for the next route. The flag is raised before the event goes out and nothing follows the invocation, so a handler that clears the route or locks another one leaves a consistent state behind. A vehicle that wanders out of the radius and returns is not told twice, which I think is right for something likely to drive a chime.

Whether a switched-off system should speak is a real choice. The distance follows the route regardless of power, just as the next target does, and the signal strength value is not tied to power either. An announcement is different, because it comes from the system itself, so I require IsOperational for the event only. Since the flag stays down while the system is off, switching it on inside the radius gives the notice on the next low tick.

A short route can be under the threshold from the start. If its whole length is 80 and the vehicle is on it, the first low tick after locking announces the approach at once. That is true information, so I see no reason to suppress it. At the other extreme, a threshold below the 20 units at which the route is cleared would rarely have a chance to fire, and the field's comment says to keep it above that.

Corner behaviour deserves a mention. Within 20 units of an intermediate node the target moves on to the node after it, so the distance switches from going round the corner to going straight to the next node. In the example route, a vehicle at (85,0,0) is told about 101.1 instead of 115. The small drop reflects what the autopilot does there. A route that visits the same node twice would be measured from the first visit, because IndexOf gives the first match; such routes are probably not produced.

Nothing new goes into a save. Load restores the route and the reset derives the length from its nodes, so existing saves need no conversion. The price is that a game loaded inside the radius announces the approach once more, which is harmless. The readout also depends on every node of a restored route resolving to a live object, as steering along it probably already does. Indices 0 and 1 keep their ids and values, and the comment on GetExposedVariable has to name the wider range.

Tests should pin the two figures for the example positions, the clamp at 0 for a vehicle off the start, and zero for both readouts without a route. They should check that locking a second route resets the distance before LockedPathChanged reaches its listeners. For the notice, they should cover a single firing across several low ticks inside the radius, silence while unpowered followed by one firing after switch-on, silence at a threshold of zero, and a fresh firing for the next route.

@@ -71,6 +71,38 @@
         [SerializeField] private int powerConsumptionRate = 1;
         [SerializeField, Suffix("s")] private float startupSequenceDuration = 5f;
         [SerializeField, Suffix("s")] private float restartGracePeriod = 10f;
+
+        /// <summary>
+        /// Remaining distance at which DestinationApproached fires. Zero turns the notice off.
+        /// Keep it above the 20 units at which the route is cleared on arrival, or there is hardly
+        /// any room left for it to fire.
+        /// </summary>
+        [SerializeField, Suffix("units")] private float approachDistance = 100f;
+
+        /// <summary>
+        /// Length of the locked route from its first to its last node. Measured whenever the route
+        /// is set, and zero without one.
+        /// </summary>
+        private float routeLength = 0f;
+
+        /// <summary>
+        /// True once DestinationApproached has fired for the current route.
+        /// </summary>
+        private bool approachAnnounced = false;
+
+        /// <summary>
+        /// Distance from the vehicle to the next target plus the segments after it. Holds the full
+        /// route length until the first low tick after a route is set, and is zero without a route.
+        /// Off the route it can be larger than the route itself.
+        /// </summary>
+        public float RemainingRouteDistance { get; private set; } = 0f;
+
+        /// <summary>
+        /// Example: 50 units left on a route of 200 gives 0.75. Reads 0 without a route.
+        /// </summary>
+        public float RouteProgress => routeLength > 0f
+            ? Mathf.Clamp01(1f - RemainingRouteDistance / routeLength)
+            : 0f;
         
         public NavPath LockedPath => lockedPath;
         public Checkpoint LockedCheckpoint { get; private set; }
@@ -97,6 +129,12 @@
         public event Action DatacardInserted;
 
         public event Action<NavPath> LockedPathChanged;
+
+        /// <summary>
+        /// Fires at most once per locked route, when the remaining distance has dropped to
+        /// approachDistance and the system is operational.
+        /// </summary>
+        public event Action<NavPath> DestinationApproached;
         
         /// <summary>
         /// Needs both the switch state and the power flag that PowerManager writes each pre-tick.
@@ -205,6 +243,8 @@
                 discoveredConnections = PathConnection.GetUniqueConnections(discoveredNodes);
             }
             lockedPath = path;
+            // Reset first, so listeners already read the new route's length.
+            ResetRouteProgress();
             // Listeners are notified before CheckpointNetwork.LockPath runs.
             LockedPathChanged?.Invoke(lockedPath);
             
@@ -218,7 +258,60 @@
         /// </summary>
         public void ClearLockedPath() {
             lockedPath = null;
+            ResetRouteProgress();
             LockedPathChanged?.Invoke(lockedPath);
+        }
+
+        /// <summary>
+        /// Has to run after every assignment to lockedPath. Measures the new route, sets the
+        /// remaining distance to its full length and allows the approach notice to fire again.
+        /// </summary>
+        private void ResetRouteProgress() {
+            routeLength = HasLockedPath ? MeasureRouteFrom(0) : 0f;
+            RemainingRouteDistance = routeLength;
+            approachAnnounced = false;
+        }
+
+        /// <summary>
+        /// Adds up the segments of the locked route from the given node to the last one. Example:
+        /// on route A-B-C, index 1 gives the length of B-C and index 2 gives 0.
+        /// </summary>
+        private float MeasureRouteFrom(int startIndex) {
+            float length = 0f;
+
+            for (int i = startIndex; i + 1 < lockedPath.NodeCount; i++) {
+                length += Vector3.Distance(
+                    lockedPath[i].transform.position,
+                    lockedPath[i + 1].transform.position);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Measures what is left of the route by way of nextPathTarget, so the figure matches the
+        /// node being steered toward. The distance is kept up to date without power as well; only
+        /// the approach notice needs an operational system.
+        /// </summary>
+        private void UpdateRouteProgress(Vector3 transformPosition) {
+            // A route locked by a listener during arrival has no target yet. The values from
+            // ResetRouteProgress stand until the next low tick.
+            if (!HasLockedPath || nextPathTarget == null) {
+                return;
+            }
+
+            RemainingRouteDistance =
+                Vector3.Distance(transformPosition, nextPathTarget.transform.position)
+                + MeasureRouteFrom(lockedPath.IndexOf(nextPathTarget));
+
+            bool isWithinApproach = approachDistance > 0f
+                                    && RemainingRouteDistance <= approachDistance;
+
+            if (isWithinApproach && IsOperational && !approachAnnounced) {
+                // Set before the event, since a handler may clear or replace the route.
+                approachAnnounced = true;
+                DestinationApproached?.Invoke(lockedPath);
+            }
         }
         
         /// <summary>
@@ -387,7 +480,11 @@
         protected override void LowTickUpdate() {
             base.LowTickUpdate();
 
-            nextPathTarget = GetNextPathTarget(Vehicle.transform.position);
+            Vector3 vehiclePosition = Vehicle.transform.position;
+
+            nextPathTarget = GetNextPathTarget(vehiclePosition);
+            // Measures by way of the target, so it has to follow the lookup.
+            UpdateRouteProgress(vehiclePosition);
         }
 
         /// <summary>
@@ -410,6 +507,8 @@
         public override void Load(DataContainer data) {
             if (data.TryGetContainer("lockedPath", out DataContainer container)) {
                 lockedPath = NavPath.Deserialize(container);
+                // The length is not saved; it follows from the restored nodes.
+                ResetRouteProgress();
                 LockedPathChanged?.Invoke(lockedPath);
             }
             if (data.TryGet("discoveredNodes", out string nodeIds)) {
@@ -507,7 +606,8 @@
         }
 
         /// <summary>
-        /// Any index other than 0 or 1 leaves both value and id unchanged.
+        /// Indices 0 to 3 are answered. Any other index leaves both value and id unchanged.
+        /// Without a locked route, both route values read 0.
         /// </summary>
         public void GetExposedVariable(int index, ref ControlValue value, ref string id) {
             switch (index) {
@@ -521,6 +621,16 @@
                     value = NormalizedSignalStrength;
                     break;
                 
+                case 2:
+                    id = "RemainingRouteDistance";
+                    value = RemainingRouteDistance;
+                    break;
+                
+                case 3:
+                    id = "RouteProgress";
+                    value = RouteProgress;
+                    break;
+                
             }
         }
     }
